When two particle requests arrive in the same frame, only the last one shows. A hit on the player and a death on the monster in one exchange lose the hit effect. Each request also moves the whole manager, so everything under it jumps to the most recent position.

Wanted: every distinct particle requested in a frame plays, each at the spot it was asked for. Only the requested particle should move. A single request per frame should land exactly where it does today. A request for "none" should do nothing instead of cancelling a pending effect.

Today `emit` does two things and plays nothing. It writes `_x` and `_y` into `emitPosition`, whose z stays 0 from `Awake`, and assigns that vector to the manager's own `transform.position`. It then stores the requested enum value in the single field `particleToEmit`. `LateUpdate` checks that field once. If it is not `PARTICLE.none`, it plays `particles[(int)particleToEmit]` and resets the field. The comment on `LateUpdate` says outright that only the last emit in a frame plays. The comment on `emit` says the manager itself moves, so every particle under it shifts.

Both facts cause trouble in combat, where two emits in one frame are normal. The player and the monster each pick `hit` or `die` from their remaining hp and call `emit` with their own text position. Say the player's hit is requested at (100, 50) and the monster's die at (400, 60) before `LateUpdate` runs. The manager ends at (400, 60, 0), `particleToEmit` holds `die`, and only the die burst plays. The hit request is simply overwritten. Even if both values survived, there is only one transform to place them with, so both would show at (400, 60).

I want the request state to be per particle rather than one slot for the whole manager. Three private arrays sized to `particles.Length` do it. `emitPending` flags which particles have been asked for this frame. `emitPositions` holds where each one was asked for. `particleOffsets` records where each particle sits relative to the manager. `LateUpdate` then walks the pending flags. For each set flag it places that particle's own transform, calls `Play`, and clears the flag. The manager's transform is never touched again.

The offset array is what keeps today's placement exact. Right now a particle played after `emit` ends up at its usual position relative to the manager, with the manager moved to (x, y, 0). I capture `particles[i].transform.position - transform.position` in `Awake`, before any emit can move anything. Adding that offset to (x, y, 0) then reproduces the old world position, x, y and z included. If a child sits a few units toward the camera under the manager, it stays that far toward the camera. This holds as long as the manager is not rotated or scaled, which is probably the case for a manager whose only job has been to slide to the hit point. For a single request per frame the player therefore sees nothing different.

I considered keeping the manager-moving approach and queuing requests, playing one per frame. That trades a lost effect for a late one, and a hit shown a frame or more after its number pops looks just as wrong. Another option is to spawn particles through the emit-parameter API at arbitrary positions. That would change how bursts configured on the systems behave and would need per-system counts the manager does not know. Moving each system individually keeps `Play` as the only playback call, exactly as now, and keeps the deferral to `LateUpdate` that the existing design chose.

There is a limit I accept and document rather than hide. The manager owns one `ParticleSystem` per `PARTICLE`. Two requests for the same particle in one frame, for example both sides getting `hit`, still end up as one play at the later position. A system can only stand in one place. The comment on `emit` says so plainly, and the task asks only that distinct particles all play. It is no worse than today, where that case also plays once at the last position.

`PARTICLE.none` needs handling. Its index equals the number of real particles, since the scene setup sizes `particles` to the enum count minus one. Writing `emitPending[(int)PARTICLE.none]` would throw. Under the old code, `emit(x, y, PARTICLE.none)` silently cancelled whatever was pending, because it overwrote `particleToEmit`, and it still moved the manager. That cancellation is an accident of the single slot, not a feature. So `emit` now returns early for `none`, and the request leaves the frame's other requests and every position untouched. No caller passes `none` today, because both combat paths choose between `hit` and `die`. The change is still observable, so the task names it.

Moving only the requested particle has a second benefit. The attached effects go through `emit_attatched` and `stopParticle`, which just call `Play` and `Stop` on the system wherever it already is. If any of those systems sit under the manager's transform, a long-running `healingAura`, `bleeding` or `poison` loop probably jumps whenever a hit lands, because the manager moves beneath it. Now nothing moves except the system being emitted. Whether those systems really are children of the manager still has to be checked in the scene. The change is correct either way, since an emit no longer affects any transform but its own target's.

The per-frame player and monster FX loops in `LateUpdate` do not change. They place the animators at absolute positions from the player and monster transforms plus their offsets, keeping each animator's own z. They never depended on where the manager sat, so they stay as they are below the new emission loop.

Initialization of the emit state moves entirely into `Awake`. The manager's z comes from there, and `particles` is serialized and ready by then. Allocating the three arrays there means a `Start` on `Player` or `Monster` that calls `emit` early still finds them ready. The line in `Start` that reset `particleToEmit` to `none` goes away along with the field. Fresh bool arrays start all false, which is the equivalent of nothing pending. `emitPosition` stays as a scratch vector, so `emit` still builds (x, y, 0) without allocating.

Two comments become false and need new text. The summary on `LateUpdate` must say that each requested particle plays at its own position, not that only the last one does. The summary on `emit` must stop claiming that the manager moves. It should say that requests for different particles in one frame all play and that a repeat for the same particle keeps the later position.

Take the earlier example under the new code. The player's `hit` at (100, 50) sets `emitPending[0]` and stores (100, 50, 0). The monster's `die` at (400, 60) sets `emitPending[1]` and stores (400, 60, 0). `LateUpdate` moves the hit system to (100, 50, 0) plus its offset and plays it, then moves the die system to (400, 60, 0) plus its offset and plays it. Both show, each where its owner was struck. With a single `emit(250, 90, hit)` in a frame, the hit system ends at (250, 90, 0) plus its offset, the same spot the old manager-moving path produced.

A test should pin down four things. Two different particles emitted in one frame both play at their own positions plus offsets. Two emits of the same particle in one frame play once at the second position. `emit` with `none` neither throws nor cancels a pending request. The manager's transform and any particle not requested keep their positions across an emit.

@@ -115,19 +115,37 @@
 	private Vector3	emitPosition;
 	private Vector3	_t = Vector3.zero;
 
-	private PARTICLE	particleToEmit;
+	/// <summary>
+	/// Pending emit requests, one slot per PARTICLE. Each slot keeps the position of the latest
+	/// request for that particle in the current frame.
+	/// </summary>
+	private bool[]		emitPending;
+	private Vector3[]	emitPositions;
+
+	/// <summary>
+	/// Where each particle sits relative to the manager, taken before anything is moved, so an
+	/// emitted particle lands where it would have if the manager had moved under it.
+	/// </summary>
+	private Vector3[]	particleOffsets;
 
 
 	void Awake()
 	{
 		instance		=	this;
 		emitPosition	=	new Vector3(0, 0, 0);
+
+		emitPending		=	new bool[particles.Length];
+		emitPositions	=	new Vector3[particles.Length];
+		particleOffsets	=	new Vector3[particles.Length];
+		for(int i = 0; i < particles.Length; i++)
+		{
+			particleOffsets[i] = particles[i].transform.position - transform.position;
+		}
 	}
 
 
 	void Start()
 	{
-		particleToEmit	=	PARTICLE.none;
 		player			=	Player.instance;
 		monster			=	Monster.instance;
 	}
@@ -140,14 +158,23 @@
 
 
 	/// <summary>
-	/// emit only records a request. Play happens here, so only the last emit in a frame plays.
+	/// emit only records a request. Play happens here: every particle requested this frame is
+	/// moved to its own recorded position and played.
 	/// </summary>
 	void LateUpdate()
 	{
-		if(particleToEmit != ParticleManager.PARTICLE.none)
-		{
-			particles[(int)particleToEmit].Play();
-			particleToEmit = ParticleManager.PARTICLE.none;
+		for(int i = 0; i < emitPending.Length; i++)
+		{
+			if(!emitPending[i])
+			{
+				continue;
+			}
+
+			// Only the requested particle moves, so requests made in the same frame do not
+			// drag one another, or any other particle, to the last position.
+			particles[i].transform.position = emitPositions[i] + particleOffsets[i];
+			particles[i].Play();
+			emitPending[i] = false;
 		}
 
 
@@ -170,14 +197,22 @@
 
 
 	/// <summary>
-	/// Moves the manager itself, so every particle under this transform shifts with it.
+	/// Records a request to play the particle at (_x, _y). Requests for different particles in
+	/// the same frame all play, each at its own position. A second request for the same
+	/// particle in one frame replaces the position of the first. PARTICLE.none is ignored.
 	/// </summary>
 	public void emit(float _x, float _y, PARTICLE _particleToEmit)
 	{
-		emitPosition.x				=	_x;
-		emitPosition.y				=	_y;
-		transform.position			=	emitPosition;
-		particleToEmit				=	_particleToEmit;
+		if(_particleToEmit == PARTICLE.none)
+		{
+			return;
+		}
+
+		int _particleIndex					=	(int)_particleToEmit;
+		emitPosition.x						=	_x;
+		emitPosition.y						=	_y;
+		emitPositions[_particleIndex]		=	emitPosition;
+		emitPending[_particleIndex]			=	true;
 	}
 
 
